When the render panel opens, its controls and the settings it will send can disagree. Toggles already switched on, the color swatch and a preselected vertical orientation are ignored until someone clicks them. The light dropdown shows its first entry while position 2 is lit, and that first entry cannot be picked directly. Picking a color while transparent is on also replaces the gray preview background. The panel should send and preview what it shows from the moment it starts, with position 2 still the default light. If a group has no single toggle on, its setting stays untouched.

The trouble comes from how Start treats the controls. It creates a fresh record elsewhere in the method and then, for each toggle, only adds a listener. A listener hears changes, not the state the toggle already has. So whatever the scene shows as switched on when the panel opens never reaches Data unless the user moves that control away and back.

Take a panel that opens with ShawdowHighToggle on. Under the present lines HandleShadowHigh is registered but never called, so Data.ShadowQuality keeps whatever a new record holds, probably 0. The user sees high, presses the render button and probably gets low. Clicking the toggle that is already on doesn't help if it sits in an exclusive group, because its state doesn't change. With the new lines the opening state is read during wiring, finds that one toggle on in its group, and stores 2.

The light dropdown has the same fault in the other direction. Start writes "2" into Data.LightPosition and sends "2" to the light, but nothing there moves the dropdown, which presumably rests on index 0 once it is filled. The caption then reads "." from the first entry of lightDropdown while position 2 is lit. Worse, choosing that first entry raises no event, since a Unity dropdown stays silent when its value doesn't change, so HandleLightPosition never runs for it. The user has to pick something else first.

There are two ways to reconcile that: make the default follow the dropdown, or make the dropdown follow the default. I keep the default. Position 2 is what the scene is lit with today, and OnEnable falls back to the same value, so moving the dropdown to index 2 leaves the lighting alone. The caption becomes "0", the entry at index 2, and picking "." afterwards is a real change that goes through HandleLightPosition as index 0. The number now has one home, DefaultLightIndex, used by both Start and OnEnable.

Order matters there. Assigning the dropdown value raises onValueChanged, so I do it before HandleLightPosition is attached. The explicit OpenRenderLight call that follows then remains the one send this class makes for the light during Start, still with the text "2".

For the toggles, the smallest fix would be to call each existing handler once with the toggle's current state. I don't like where that leaves the code. Eleven handlers differ only in which field they write and which constant they put there, and the child name that leads to each constant sits far away in Start. Adding an opening read to every one of those registrations makes the pairing even easier to get wrong.

So I describe each toggle as a ToggleChoice: the child name and the action that stores its value. WireChoices takes one exclusive group, subscribes every member and works out which one is showing. A group is then a short list in which name and value stand together, and both the opening read and the later events run the same Store action. HandleChanged still acts only when a toggle turns on, so the off event from its neighbour writes nothing, just as today.

I also consider passing only names and storing the position in the list. That is shorter, but it ties the meaning of a level to argument order and needs a twist for the yes and no pairs. Writing the constants out keeps 0 to 2 for shadows and 0 to 3 for trace exactly as they are. Subscribing through a method on the choice object also avoids capturing a loop variable, which older compilers share between passes.

The awkward opening states are a group with nothing on and a group with several on. Neither shows a single answer, so WireChoices stores a value only when exactly one toggle is on and otherwise leaves the record's own value in place. Taking the first toggle that is on would be a guess, and it could change what is sent for a scene whose toggles are not properly grouped. If a toggle group settles its state after Start, the listeners are already attached and should pick up the resulting event.

Background needs a little more, because the record, the swatch and the preview camera all take part. Today Data.BackGroundColor is written only in SetColor, so an untouched swatch is never sent. The camera background likewise waits for the first click. WireBackground copies ColorShow.color into the record and runs HandleTransparent with the toggle's current state, which also sets the camera through ShowBackground.

SetColor has a related slip that shows once the panel is in use. Suppose transparent is on, the preview is gray and the user picks blue. The present code sets the swatch and the record to blue and then paints the camera background blue as well, although Data.Transparent is still true. With the new lines the swatch and record become blue while ShowBackground keeps the camera at Color.gray; switching transparent off then shows blue. When transparent is off, picking a color looks exactly as it does now.

Orientation is the last control. Start fills the size list with the horizontal entries and sets ImageSize to "512 x 384", whatever the orientation toggles say. WireOrientation switches only when the vertical toggle is on and the horizontal one is off, and it does so through HandleVertical, the same path a click takes. With both on, both off, or horizontal alone, the horizontal start remains. I leave the existing response to on and off events alone, since both handlers are still attached directly.

The rest of the program probably notices little beyond the corrected opening state. The panel is assembled in code by adding this component and assigning its camera, dropdowns and swatch, and its buttons call RenderImageBtn and ShowColorManager; those names stay. One existing check expects a preview texture 288 high for 1920 x 1080, which should still hold when the panel opens horizontally. The method that chooses the preview texture needs no change, and neither does the text format of the sizes.

Tests should set the controls before Start and inspect Data afterwards. Useful cases are high shadows alone giving 2, a group with none or two on leaving the record's value, a colored swatch arriving in BackGroundColor, and vertical alone giving a portrait size. For the light, I would assert that the dropdown value is 2, that the sent position is "2", and that choosing index 0 next sends "0". One more should pick a color with transparent on and confirm that the camera stays gray until transparent is switched off.

@@ -1,8 +1,9 @@
 /*
  * Drives a render-settings panel: toggles and dropdowns write their choices into a RenderImageData
  * record, while a preview camera draws into one of four RenderTextures shown in a RawImage. Start
- * builds the textures, fills the dropdowns and wires every control; it must run before any handler
- * fires, since the handlers all write into Data. Size and orientation changes go through
+ * builds the textures, fills the dropdowns, reads what the toggles and the color swatch already
+ * show into Data and wires every control; it must run before any handler fires, since the
+ * handlers all write into Data. Size and orientation changes go through
  * SetRenderView, which picks the preview texture from the size text's aspect ratio. OnEnable and
  * OnDisable turn the preview camera and the scene's render light on and off via SendData.
  * RenderImageBtn adds the camera pose to the record and hands it to SendData.
@@ -13,7 +14,8 @@
 public class RenderImageUI : MonoBehaviour
 {
     /// <summary>
-    /// Settings record that the handlers fill in and RenderImageBtn sends; it is created in Start.
+    /// Settings record that RenderImageBtn sends. Start creates it and fills it from the opening
+    /// state of the controls; the handlers keep it in step after that.
     /// </summary>
     public RenderImageData Data;
 
@@ -63,6 +65,35 @@
     /// HandleLightPosition stores the chosen index as a string, not this text.
     /// </summary>
     string[] lightDropdown = { ".", ".5", "0", ".5.", "1", ".5", "2", ".5.", "3", ".5", "4", ".5." };
+    /// <summary>
+    /// Index in lightDropdown that is selected and lit when the panel starts.
+    /// </summary>
+    const int DefaultLightIndex = 2;
+
+    /// <summary>
+    /// One toggle of an exclusive group: the child that carries it and what choosing it writes
+    /// into Data.
+    /// </summary>
+    class ToggleChoice
+    {
+        public readonly string ChildName;
+        public readonly System.Action Store;
+
+        public ToggleChoice(string _childName, System.Action _store)
+        {
+            ChildName = _childName;
+            Store = _store;
+        }
+        public void HandleChanged(bool _isOn)
+        {
+            // Only the event that turns a toggle on counts, so the off event from another toggle
+            // in the group does not overwrite the value.
+            if (_isOn)
+            {
+                Store();
+            }
+        }
+    }
 
     [SerializeField]
     ColorManager colorManager;
@@ -82,7 +113,7 @@
         mRenderTexture_Vertical_16x9.antiAliasing = 8;
 
         // The preview starts landscape 4:3, matching the first size entry and the ImageSize
-        // default set below.
+        // default set below; WireOrientation turns it if the panel opens with vertical selected.
         RenderImageCamera.GetComponent<Camera>().targetTexture = mRenderTexture_Horizontal_4x3;
         RenderView.texture = mRenderTexture_Horizontal_4x3;
 
@@ -92,28 +123,21 @@
         SizeDropdown.AddOptions(new List<string>(sizeDropdownHorizontal));
 
         // Controls are found by child name; if a child is missing, Find returns null and the
-        // GetComponent call throws.
-        transform.Find("TransparentToggle").GetComponent<Toggle>().onValueChanged.AddListener(HandleTransparent);
-        transform.Find("HQModelYesToggle").GetComponent<Toggle>().onValueChanged.AddListener(HandleHighQualityModelYes);
-        transform.Find("HQModelNoToggle").GetComponent<Toggle>().onValueChanged.AddListener(HandleHighQualityModelNo);
-        transform.Find("LogoYesToggle").GetComponent<Toggle>().onValueChanged.AddListener(HandleLogoYes);
-        transform.Find("LogoNoToggle").GetComponent<Toggle>().onValueChanged.AddListener(HandleLogoNo);
-        transform.Find("ShawdowLowToggle").GetComponent<Toggle>().onValueChanged.AddListener(HandleShadowLow);
-        transform.Find("ShawdowMedToggle").GetComponent<Toggle>().onValueChanged.AddListener(HandleShadowMed);
-        transform.Find("ShawdowHighToggle").GetComponent<Toggle>().onValueChanged.AddListener(HandleShadowHigh);
-        transform.Find("TraceLowToggle").GetComponent<Toggle>().onValueChanged.AddListener(HandleTraceLow);
-        transform.Find("TraceMedToggle").GetComponent<Toggle>().onValueChanged.AddListener(HandleTraceMed);
-        transform.Find("TraceHighToggle").GetComponent<Toggle>().onValueChanged.AddListener(HandleTraceHigh);
-        transform.Find("TraceXtrmToggle").GetComponent<Toggle>().onValueChanged.AddListener(HandleTraceXtrm);
+        // GetComponent call throws. The Wire methods also take over what the controls show now,
+        // since a listener only hears later changes.
+        WireBackground();
+        WireChoiceGroups();
         Data.ImageSize = "512 x 384";
         SizeDropdown.onValueChanged.AddListener(HandleImageSize);
-        Data.LightPosition = "2";
+        // The dropdown is moved before its listener is added, so the light is sent only once, by
+        // the call below.
+        LightDropdown.value = DefaultLightIndex;
+        Data.LightPosition = DefaultLightIndex.ToString();
         // Sends the default light position right away so the scene matches Data.LightPosition
         // before any dropdown change.
-        FindObjectOfType<SendData>().OpenRenderLight("2");
+        FindObjectOfType<SendData>().OpenRenderLight(Data.LightPosition);
         LightDropdown.onValueChanged.AddListener(HandleLightPosition);
-        transform.Find("VerticalToggle").GetComponent<Toggle>().onValueChanged.AddListener(HandleVertical);
-        transform.Find("HorizontalToggle").GetComponent<Toggle>().onValueChanged.AddListener(HandleHorizontal);
+        WireOrientation();
     }
 
     void OnEnable()
@@ -131,7 +155,7 @@
         // An empty light position falls back to the same default Start uses.
         if (Data.LightPosition == string.Empty)
         {
-            Data.LightPosition = "2";
+            Data.LightPosition = DefaultLightIndex.ToString();
         }
         FindObjectOfType<SendData>().OpenRenderLight(Data.LightPosition);
     }
@@ -160,93 +184,63 @@
     void HandleTransparent(bool _isOn)
     {
         Data.Transparent = _isOn;
-
-        // When transparent is on, the preview background turns gray; turning it off restores the
-        // color last picked into ColorShow.
-        if (_isOn)
+        ShowBackground();
+    }
+    void ShowBackground()
+    {
+        // While transparent is on, the preview background is gray; otherwise it is the color shown
+        // in ColorShow.
+        if (Data.Transparent)
             RenderImageCamera.GetComponent<Camera>().backgroundColor = Color.gray;
         else
             RenderImageCamera.GetComponent<Camera>().backgroundColor = ColorShow.color;
     }
-    void HandleHighQualityModelYes(bool _isOn)
-    {
-        // The Yes/No pairs act only on the event that turns a toggle on, so the off event from the
-        // other toggle in a pair does not overwrite the value.
-        if (_isOn)
-        {
-            Data.HighQualityModel = true;
-        }
-    }
-    void HandleHighQualityModelNo(bool _isOn)
-    {
-        if (_isOn)
-        {
-            Data.HighQualityModel = false;
-        }
-    }
-    void HandleLogoYes(bool _isOn)
-    {
-        if (_isOn)
-        {
-            Data.Logo = true;
-        }
-    }
-    void HandleLogoNo(bool _isOn)
-    {
-        if (_isOn)
-        {
-            Data.Logo = false;
-        }
-    }
-    void HandleShadowLow(bool _isOn)
-    {
-        if (_isOn)
-        {
-            // Shadow quality runs from 0 (low) to 2 (high).
-            Data.ShadowQuality = 0;
-        }
-    }
-    void HandleShadowMed(bool _isOn)
-    {
-        if (_isOn)
-        {
-            Data.ShadowQuality = 1;
-        }
-    }
-    void HandleShadowHigh(bool _isOn)
-    {
-        if (_isOn)
-        {
-            Data.ShadowQuality = 2;
-        }
-    }
-    void HandleTraceLow(bool _isOn)
-    {
-        if (_isOn)
-        {
-            // Trace level runs from 0 (low) to 3 (extreme).
-            Data.TraceLevel = 0;
-        }
-    }
-    void HandleTraceMed(bool _isOn)
-    {
-        if (_isOn)
-        {
-            Data.TraceLevel = 1;
-        }
-    }
-    void HandleTraceHigh(bool _isOn)
-    {
-        if (_isOn)
-        {
-            Data.TraceLevel = 2;
-        }
-    }
-    void HandleTraceXtrm(bool _isOn)
-    {
-        if (_isOn)
-        {
-            Data.TraceLevel = 3;
+    void WireBackground()
+    {
+        Toggle transparentToggle = transform.Find("TransparentToggle").GetComponent<Toggle>();
+        Data.BackGroundColor = ColorShow.color;
+        HandleTransparent(transparentToggle.isOn);
+        transparentToggle.onValueChanged.AddListener(HandleTransparent);
+    }
+    void WireChoiceGroups()
+    {
+        WireChoices(
+            new ToggleChoice("HQModelYesToggle", () => Data.HighQualityModel = true),
+            new ToggleChoice("HQModelNoToggle", () => Data.HighQualityModel = false));
+        WireChoices(
+            new ToggleChoice("LogoYesToggle", () => Data.Logo = true),
+            new ToggleChoice("LogoNoToggle", () => Data.Logo = false));
+        // Shadow quality runs from 0 (low) to 2 (high).
+        WireChoices(
+            new ToggleChoice("ShawdowLowToggle", () => Data.ShadowQuality = 0),
+            new ToggleChoice("ShawdowMedToggle", () => Data.ShadowQuality = 1),
+            new ToggleChoice("ShawdowHighToggle", () => Data.ShadowQuality = 2));
+        // Trace level runs from 0 (low) to 3 (extreme).
+        WireChoices(
+            new ToggleChoice("TraceLowToggle", () => Data.TraceLevel = 0),
+            new ToggleChoice("TraceMedToggle", () => Data.TraceLevel = 1),
+            new ToggleChoice("TraceHighToggle", () => Data.TraceLevel = 2),
+            new ToggleChoice("TraceXtrmToggle", () => Data.TraceLevel = 3));
+    }
+    void WireChoices(params ToggleChoice[] _choices)
+    {
+        ToggleChoice shown = null;
+        int onCount = 0;
+        foreach (ToggleChoice choice in _choices)
+        {
+            Toggle toggle = transform.Find(choice.ChildName).GetComponent<Toggle>();
+            if (toggle.isOn)
+            {
+                shown = choice;
+                onCount++;
+            }
+            toggle.onValueChanged.AddListener(choice.HandleChanged);
+        }
+        // With no toggle on, or several, the group shows no single choice and the record keeps
+        // its own value.
+        if (onCount == 1)
+        {
+            shown.Store();
         }
     }
     void HandleLightPosition(int _value)
@@ -266,6 +260,19 @@
         // The caption still has its spaces; SetRenderView parses it to choose the preview shape.
         var _t = SizeDropdown.captionText.text;
         SetRenderView(_t);
+    }
+    void WireOrientation()
+    {
+        Toggle verticalToggle = transform.Find("VerticalToggle").GetComponent<Toggle>();
+        Toggle horizontalToggle = transform.Find("HorizontalToggle").GetComponent<Toggle>();
+        // Start has already set up the horizontal sizes, so only a panel that opens with vertical
+        // alone selected has to switch.
+        if (verticalToggle.isOn && !horizontalToggle.isOn)
+        {
+            HandleVertical(true);
+        }
+        verticalToggle.onValueChanged.AddListener(HandleVertical);
+        horizontalToggle.onValueChanged.AddListener(HandleHorizontal);
     }
     // 横屏
     void HandleHorizontal(bool _isOn)
@@ -354,11 +361,11 @@
     }
     public void SetColor(Color _color)
     {
-        // Updates the swatch, the record and the camera background together; HandleTransparent
-        // later reads the swatch to restore this color.
+        // Updates the swatch and the record; the preview follows through ShowBackground, which
+        // stays gray while transparent is on and shows this color once it is turned off.
         ColorShow.color = _color;
         Data.BackGroundColor = _color;
-        RenderImageCamera.GetComponent<Camera>().backgroundColor = _color;
+        ShowBackground();
         colorManager.DelegateSetColor -= SetColor;
     }
 
